The whisper balloon's look is fixed in code: half-size text, dark grey on light grey with a black shadow. Designers should be able to tune its text scale and its three colours per component in the inspector. Untouched components must keep today's look.

WhisperEffect carries its whole appearance as literals. It multiplies the text component's font size by 0.5f, sets the text colour to 80/255 per channel, and passes a 194/255 grey and a black shadow to SetBackgroundColor. The component already takes horrorSettings as a serialized field, so a scene can tune one effect but not this one. If half-size text is hard to read with a particular font, or the grey clashes with a balloon's art, the only remedy is to change the code, and that alters every balloon at once.

I turn the four values into serialized fields beside horrorSettings, each initialised to the literal it replaces. A settings class like HorrorSettings would also work, but an instance of it probably has to be assigned or constructed before use. Four plain values don't justify that, and a missing one would break components that work today. Field initialisers avoid this: Unity keeps them for scenes and prefabs saved before the fields existed, and also for components created with AddComponent, which is how the tests build this one.

With the current lines, a font size of 36 becomes 18. With the new lines and an untouched component, the factor is still 0.5, so the result is 18 again, with the same greys and the same black shadow. If a designer sets the scale to 0.75, the same 36 becomes 27. The multiplication still applies to the current size, so two whispers in a row at the default take 36 to 18 and then to 9, exactly as now. I leave that alone because it is a separate question from making the look adjustable, but I note it beside the field so nobody reads the value as an absolute size.

The colours are built with the three-argument constructor, so they start fully opaque. The inspector also exposes alpha, which makes a translucent whisper balloon possible without further work. I don't clamp the scale: a value above 1 enlarges the text, which is odd for a whisper but harmless. A test should pin the defaults by running the effect on a freshly added component and checking the halved size and the 80/255 text colour. A second case with a different scale and colours should show that the fields are what the effect reads.

@@ -25,6 +25,18 @@
         [SerializeField]
         protected HorrorSettings horrorSettings;
 
+        // Multiplies the current font size, so it is a factor and not an absolute size.
+        [Header("Whisper")]
+        [SerializeField]
+        protected float whisperFontSizeScale = 0.5f;
+        // By default dark grey text at 80/255 per channel, on a light grey background of 194/255.
+        [SerializeField]
+        protected Color whisperTextColor = new Color(80f / 255f, 80f / 255f, 80f / 255f);
+        [SerializeField]
+        protected Color whisperBackgroundColor = new Color(194f / 255f, 194f / 255f, 194f / 255f);
+        [SerializeField]
+        protected Color whisperShadowColor = new Color(0, 0, 0);
+
         private BalloonMessageController balloon;
         private TextMeshProUGUI textComponent;
         private float defaultFontSize;
@@ -158,10 +170,9 @@
         [EventCallable(null)]
         IEnumerator WhisperEffect()
         {
-            textComponent.fontSize *= 0.5f;
-            // Dark grey text at 80/255 per channel, on a light grey background of 194/255.
-            textComponent.color = new Color(80f / 255f, 80f / 255f, 80f / 255f);
-            SetBackgroundColor(new Color(194f / 255f, 194f / 255f, 194f / 255f), new Color(0, 0, 0));
+            textComponent.fontSize *= whisperFontSizeScale;
+            textComponent.color = whisperTextColor;
+            SetBackgroundColor(whisperBackgroundColor, whisperShadowColor);
             yield return null;
         }
 
